A prop cell gives no sign that its icon is still loading. A freshly filled cell shows an empty picture, and a cell that moves on to another prop keeps the previous prop's picture beside the new name and price. We want an optional loading marker while the icon is on its way and an optional short fade when it arrives, both off unless set up on the cell. The old picture must go at once, and a late icon must never land in a cell that has moved on or been cleared. Rendering the same prop again should leave its loaded icon alone.

Render fills in the name, the price and the owned state immediately, but the icon comes later: RenderTask waits one frame, asks the window's loader for the path and only then assigns Icon.mainTexture. Nothing in the cell represents the time in between. After Clear the picture is null, so the player sees a name and a price around a hole, and nothing tells a slow load from a missing icon.

Re-rendering is worse, because Render never touches Icon.mainTexture. Suppose the cell shows prop 7 with its icon and is then given prop 9. Under the present lines the name and price switch to 9 at once while the picture of 7 stays until the load for 9 completes. For that stretch the cell pairs one prop's price with another prop's picture, which matters in a place where the player decides whether to buy.

The same gap lets loads overlap. If 9 is rendered while 7 is still loading, both coroutines are alive, and each has already worked out its path or soon will. Should the load for 7 finish last, its texture overwrites that of 9 and stays there. Clear has a similar hole: called on an active cell in the frame after Render, it sets Data to null and RenderTask then reads Data.icon from null; called during the load, it blanks the cell only for the icon to arrive afterwards. A loading marker laid over this would be unreliable, since an outdated load could switch it off while the current one is still running. So the marker needs a notion of which load is current.

I use a counter, iconRequest, for that. ResetIcon raises it, empties the picture and sets the marker, and each RenderTask carries the value it was started with and gives up after a wait if the number has moved. Take a counter at 4: prop 7 starts task 5, prop 9 starts task 6. When the load for 7 returns, 5 differs from 6 and the task ends without touching the icon or the marker. Task 6 then assigns the picture of 9 and hides the marker, whichever load finishes first.

The obvious alternative is to hold on to the running coroutine and stop it. I prefer not to, because the task may be sitting inside loader.Load, and whether that loader copes with a waiter that vanishes would still have to be checked. With the counter a started load runs to its end and only its result is ignored. Comparing Data before and after the wait would also be simpler, but it cannot separate two renders of the same prop, and with a fade both would then drive the alpha at once.

Rendering the same prop again deserves its own answer. If every Render emptied the picture, a refresh of price or owned state would make a perfectly good icon blink and fade in anew. So Render checks, before Data is replaced, whether the cell already holds this Id and has a texture. If it does, the icon is left as it is and no further load starts; a fade in progress simply carries on. If the same prop is still loading, the texture is null and a new request replaces the old one. The cost is that an icon changed under an unchanged Id is not picked up until the cell is cleared, which I accept because an Id probably stands for one fixed prop.

The marker is a plain GameObject, loadingObj, so the layout can use a spinner or a static sprite as it likes. The fade is fadeTime in seconds. Existing prefabs have neither value, so they come up as null and 0: the marker calls do nothing and the fade block is skipped, leaving the icon's alpha untouched. What such a prefab does notice is the emptied picture on a change of prop and the end of late arrivals, both of which are wanted.

For the fade I do not want to assume the icon is authored fully opaque, so Awake notes its alpha and the fade rises to that value. With fadeTime at 0.2 and an authored alpha of 0.8, the icon starts at 0, stands at 0.4 after 0.1 seconds, and is set to exactly 0.8 once 0.2 is reached. I measure with Time.realtimeSinceStartup, because a fight may well be paused through the time scale, and scaled time would then leave the icon invisible. The alpha is written only by the task, never by Clear, since Clear could run on a cell whose Awake has not happened yet and would then store a meaningless zero.

If the loader finishes but yields no texture, the marker still goes away and the picture stays empty, as it does now. A marker that kept spinning would promise something that is not coming. Because the texture is null, a later Render of that prop tries the load again.

Callers need no adjustment. The carousel item works with the cell's Data to add, remove or buy a buff, and Data is still set directly in Render and dropped in Clear. The signatures of Render and Clear stay the same too; only the private coroutine gains an argument.

A test should pin down the ordering: render two props in a row, let the first load finish last, and expect the second icon with the marker hidden. Next to that belong Clear one frame after Render and Clear during a load, both ending with an empty icon and no exception, and a repeated Render of a loaded prop that keeps its texture. One more case with fadeTime at 0 should confirm that the alpha is never written.

@@ -3,6 +3,10 @@
  * its icon; Clear drops the prop, blanks the cell and hides its background and price parts. While
  * enabled it follows buff events, so the owned marker and highlight background track the user
  * adding or removing this prop. Disabling clears the cell.
+ *
+ * Until the icon has loaded the picture is empty and the optional loading marker is shown; the icon
+ * can then fade in. A load that finishes after the cell was cleared or given another prop is
+ * ignored.
  */
 using com.syvanex.data;
 using System.Collections;
@@ -23,10 +27,21 @@
     public UISprite currency;
     public UILabel price;
 
+    // Optional marker shown while the icon is loading.
+    public GameObject loadingObj;
+    // Seconds the icon takes to fade in once loaded; 0 shows it at once.
+    public float fadeTime = 0f;
+
     public InitialProp Data { get; private set; }
+
+    // Goes up whenever the icon is reset, so an outdated RenderTask can tell that it should stop.
+    private int iconRequest;
+    // Alpha the icon was set up with, which is where a fade ends.
+    private float iconAlpha;
 
     protected void Awake()
     {
+        iconAlpha = Icon.alpha;
         if (BG == null)
         {
             // BG falls back to the sprite on bgObj when it isn't assigned.
@@ -37,13 +52,19 @@
 
     public void Render(InitialProp prop)
     {
+        // The same prop with its icon already in place keeps it, so a refresh doesn't flicker.
+        bool keepIcon = Data != null && Data.Id == prop.Id && Icon.mainTexture != null;
         Data = prop;
         Name.text = prop.name;
         bgObj.SetActive(true);
         prizeObj.SetActive(true);
         SetOwned(CurrentRoom.instance.ContainBuff(prop.Id));
         GameData.SetIconPrice(currency, price, prop.gem, prop.bloodGem, prop.gold);
-        StartCoroutine(RenderTask());
+        if (!keepIcon)
+        {
+            ResetIcon(true);
+            StartCoroutine(RenderTask(iconRequest));
+        }
     }
 
     protected void OnEnable()
@@ -71,7 +92,7 @@
     {
         Data = null;
         Name.text = string.Empty;
-        Icon.mainTexture = null;
+        ResetIcon(false);
         if (BG != null)
         {
             BG.spriteName = Normal;
@@ -92,13 +113,56 @@
         }
     }
 
-    private IEnumerator RenderTask()
+    private void ResetIcon(bool loading)
+    {
+        // Any load or fade still running belongs to an older request from here on.
+        iconRequest++;
+        Icon.mainTexture = null;
+        SetLoading(loading);
+    }
+
+    private void SetLoading(bool loading)
+    {
+        if (loadingObj != null)
+        {
+            loadingObj.SetActive(loading);
+        }
+    }
+
+    private IEnumerator RenderTask(int request)
     {
         yield return 0;
+        if (request != iconRequest)
+        {
+            yield break;
+        }
         // The icon uses the current window's loader and is read from Data after a one-frame wait.
         AssetLoader loader = WindowMgr.current.loader;
         string path = GameData.GetInitialPropPath(Data.icon);
         yield return loader.Load(path, true);
+        if (request != iconRequest)
+        {
+            yield break;
+        }
         Icon.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        SetLoading(false);
+
+        if (fadeTime > 0f)
+        {
+            // Real time, so a paused game doesn't leave the icon half faded.
+            float start = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                Icon.alpha = iconAlpha * (elapsed / fadeTime);
+                yield return 0;
+                if (request != iconRequest)
+                {
+                    yield break;
+                }
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+            Icon.alpha = iconAlpha;
+        }
     }
 }
